The balance step of the tutorial cannot be tuned without editing code. It treats the device as level only while the x and y tilt both stay within 0.15 of zero, and the 3-2-1 countdown always takes 3 seconds, with every digit timed at 0.5 s. On devices with noisy accelerometers, or for younger players, the step can be frustrating. A designer may also want a longer or shorter hold. Both the level tolerance and the length of each countdown step should be settable per scene in the inspector. The defaults must behave exactly as today.

Today the level test in Update compares the accelerometer reading against a literal 0.15 four times. The device counts as level only when x and y are both strictly inside that band. The countdown timing is also spread across six hand-built hashes in StartCountdown. Each has a literal "time" of 0.5f and its own literal "delay" of 0, 0.5f, 1, 1.5f, 2 or 2.5f. To change how strict the step is, someone has to find and edit four comparisons. To change how long the player must hold still, they have to edit twelve numbers and keep the delays in step with the durations by hand. A wrong delay makes the digits overlap or leaves gaps, so that is easy to get wrong.

I want two public float fields on the component, next to the three GameObject fields the inspector already shows. levelTolerance defaults to 0.15f and countdownStepTime defaults to 0.5f. Unity uses the field initialisers for fields it has no serialized data for, so existing scenes and prefabs pick up the defaults and behave as they do now. No caller touches these values. The only outside code that involves this step sets Game.TutorialState to TutorialStates.Balance, and nothing about that changes.

In Update, I read the tolerance once into a local and use it in all four comparisons. I keep the existing shape of the condition, with negated less-or-equal and greater-or-equal tests. That keeps the boundary behaviour identical: a reading exactly at the tolerance still counts as tilted. The local is taken through Mathf.Abs, so a negative value typed into the inspector is read as its size instead of producing a band that nothing can fall inside.

A tolerance of zero is a real edge case. With x at 0, the test x <= -0 is true, so the device is never level and the countdown never starts. I document that in the comment instead of silently raising it. A designer who sets zero gets exactly what the comparison says.

First example, with the default tolerance. A reading of x=0.1 and y=-0.14 is level and starts the countdown, and x=0.15 is tilted. That holds both before and after the change. With levelTolerance set to 0.2, a reading of x=0.17 and y=0 is tilted under the present lines. Under the new lines it is level, because 0.17 is neither at or below -0.2 nor at or above 0.2. The countdown starts instead of the tilt branch zeroing the digits.

For the countdown, the six hashes differ in only three things: which scale callback they drive (cb3, cb2 or cb1), whether they grow from zero to one or shrink from one to zero, and their position in the sequence. I add a small helper, CountTween, that builds one of these hashes from those three facts plus the step length. The helper sets the name "Count", from, to, onupdate, "onupdateparams" of "Vector3", time and "easetype" of "spring" exactly as today. The delay becomes the step length times the position. StartCountdown then calls it six times with positions 0 through 5.

The first and last tweens still need their special callbacks. The caller adds onstart and onstartparams to the grow-3 hash and oncomplete to the shrink-1 hash after the helper returns. Since the hash is a Hashtable, the order in which keys are added does not matter to iTween.

I considered keeping the six hand-built blocks and replacing each literal with an expression. That would work, but it keeps six near-identical blocks where a change to the easing or the tween name must be made six times. It also still leaves each delay as a separate formula that can drift from its neighbours. Tying every delay to one position number makes the sequence correct by construction.

Second example. With the default 0.5 s step, the delays come out as 0, 0.5, 1, 1.5, 2 and 2.5 s, each tween lasts 0.5 s, and cbCentered fires after 3 s. That matches the present literals, apart from the three integer delays now being floats of the same value. With countdownStepTime at 0.8, the delays become 0, 0.8, 1.6, 2.4, 3.2 and 4.0 s, and cbCentered fires after 4.8 s. Under the present lines that setting has nowhere to go.

A step of zero or near zero would schedule zero-length tweens all at once, and all three digits would flash together. I clamp the step to at least 0.05 s. That is small enough not to get in a designer's way and large enough to keep the sequence readable. The step is read once at the start of each countdown, so changing the field in the inspector mid-countdown only affects the next run. The pending tweens already carry their own times.

Cancellation is unaffected. Every tween still carries the name "Count", so iTween.StopByName("Count") in the tilt branch still stops all pending ones. That branch zeroes the three digit scales as before, and the next level frame restarts from 3. Animating is still set only by the onstart of the first tween and cleared by the tilt branch or cbCentered, so the guard at the top of StartCountdown behaves as it does now.

Three comments become false and need mending. The header comment at the top of the class says the countdown runs while acceleration stays within 0.15 of zero. The comment in Update gives 0.15 as the band. The comment in StartCountdown lists fixed delays and a fixed 3 s total. I rewrite each to describe the configurable value and give today's numbers as the defaults. I also change the "full 3 s" wording beside the completion callback to "the full countdown".

A test should pin down the boundaries: a reading exactly at the tolerance counts as tilted, one just inside counts as level, and a negative tolerance behaves like its size. It should also check that the six scheduled tweens carry delays of zero through five steps and a time of one step, that the clamp applies below 0.05 s, and that the defaults reproduce the present 0.5 s and 3 s schedule.

@@ -3,9 +3,10 @@
  * the device is held level. Start finds or creates three UI toolkit objects by tag, then
  * Initialize builds the text and sprites on them and starts the arrow loop. Each frame, Update
  * shows the step only in the tutorial's balance substate. It starts the countdown while x and y
- * acceleration stay within 0.15 of zero and cancels it on any larger tilt. When the last countdown
- * tween finishes, cbCentered moves the tutorial on. Unload destroys the created sprites and text
- * once.
+ * acceleration stay within levelTolerance of zero (0.15 by default) and cancels it on any larger
+ * tilt. Each digit grows and shrinks over countdownStepTime seconds (0.5 by default). When the
+ * last countdown tween finishes, cbCentered moves the tutorial on. Unload destroys the created
+ * sprites and text once.
  */
 using System;
 
@@ -15,6 +16,15 @@
 	public UnityEngine.GameObject background;
 	public UnityEngine.GameObject foreground;
 	public UnityEngine.GameObject text;
+
+	// How far x and y acceleration may stray from zero, exclusive, while the device still counts
+	// as level. A negative value is read as its size; zero means the device is never level.
+	public float levelTolerance = 0.15f;
+
+	// How long each grow or shrink of a countdown digit lasts, in seconds. The countdown runs six
+	// such steps, so the default of 0.5 s gives a 3 s countdown. Values below 0.05 s are raised
+	// to 0.05 s.
+	public float countdownStepTime = 0.5f;
 
 	private UIToolkit backgroundUI;
 
@@ -126,10 +136,12 @@
 			return;
 		}
 		UnityEngine.Vector3 acceleration = UnityEngine.Input.acceleration;
-		// The device counts as level only when x and y are both strictly inside -0.15 to 0.15. For
-		// example, x=0.1 and y=-0.14 start the countdown, while x=0.15 counts as tilted. This runs
-		// every level frame, and StartCountdown ignores repeats while Animating is true.
-		if (!(acceleration.x <= -0.15f) && !(acceleration.x >= 0.15f) && !(acceleration.y <= -0.15f) && !(acceleration.y >= 0.15f))
+		// The device counts as level only when x and y are both strictly inside -levelTolerance to
+		// levelTolerance. With the default of 0.15, for example, x=0.1 and y=-0.14 start the
+		// countdown, while x=0.15 counts as tilted. A tolerance of zero never counts as level.
+		// This runs every level frame, and StartCountdown ignores repeats while Animating is true.
+		float tolerance = UnityEngine.Mathf.Abs(levelTolerance);
+		if (!(acceleration.x <= -tolerance) && !(acceleration.x >= tolerance) && !(acceleration.y <= -tolerance) && !(acceleration.y >= tolerance))
 		{
 			StartCountdown();
 			return;
@@ -265,76 +277,27 @@
 		{
 			return;
 		}
-		// Six tweens are scheduled at once, each lasting 0.5 s, with delays 0, 0.5, 1, 1.5, 2 and
-		// 2.5 s. This gives grow 3, shrink 3, grow 2, shrink 2, grow 1, shrink 1, so the countdown
-		// takes 3 s. They all share the name "Count" so that Update can cancel every pending one
+		// Six tweens are scheduled at once, each lasting one step, the n-th (counting from zero)
+		// delayed by n steps. This gives grow 3, shrink 3, grow 2, shrink 2, grow 1, shrink 1. With
+		// the default step of 0.5 s the delays are 0, 0.5, 1, 1.5, 2 and 2.5 s and the countdown
+		// takes 3 s. The step is read once here, so a change during a countdown applies to the
+		// next one. They all share the name "Count" so that Update can cancel every pending one
 		// together.
-		var grow3 = new Boo.Lang.Hash();
-		grow3.Add("name", "Count");
-		grow3.Add("from", UnityEngine.Vector3.zero);
-		grow3.Add("to", UnityEngine.Vector3.one);
+		float step = UnityEngine.Mathf.Max(0.05f, countdownStepTime);
+		var grow3 = CountTween("cb3", true, 0, step);
 		// Only this first tween has an onstart callback, which sets Animating to true when it
 		// begins.
 		grow3.Add("onstart", "cbAnimState");
 		grow3.Add("onstartparams", true);
-		grow3.Add("onupdate", "cb3");
-		grow3.Add("onupdateparams", "Vector3");
-		grow3.Add("time", 0.5f);
-		grow3.Add("easetype", "spring");
-		grow3.Add("delay", 0);
 		iTween.ValueTo(gameObject, grow3);
-		var shrink3 = new Boo.Lang.Hash();
-		shrink3.Add("name", "Count");
-		shrink3.Add("from", UnityEngine.Vector3.one);
-		shrink3.Add("to", UnityEngine.Vector3.zero);
-		shrink3.Add("onupdate", "cb3");
-		shrink3.Add("onupdateparams", "Vector3");
-		shrink3.Add("time", 0.5f);
-		shrink3.Add("easetype", "spring");
-		shrink3.Add("delay", 0.5f);
-		iTween.ValueTo(gameObject, shrink3);
-		var grow2 = new Boo.Lang.Hash();
-		grow2.Add("name", "Count");
-		grow2.Add("from", UnityEngine.Vector3.zero);
-		grow2.Add("to", UnityEngine.Vector3.one);
-		grow2.Add("onupdate", "cb2");
-		grow2.Add("onupdateparams", "Vector3");
-		grow2.Add("time", 0.5f);
-		grow2.Add("easetype", "spring");
-		grow2.Add("delay", 1);
-		iTween.ValueTo(gameObject, grow2);
-		var shrink2 = new Boo.Lang.Hash();
-		shrink2.Add("name", "Count");
-		shrink2.Add("from", UnityEngine.Vector3.one);
-		shrink2.Add("to", UnityEngine.Vector3.zero);
-		shrink2.Add("onupdate", "cb2");
-		shrink2.Add("onupdateparams", "Vector3");
-		shrink2.Add("time", 0.5f);
-		shrink2.Add("easetype", "spring");
-		shrink2.Add("delay", 1.5f);
-		iTween.ValueTo(gameObject, shrink2);
-		var grow1 = new Boo.Lang.Hash();
-		grow1.Add("name", "Count");
-		grow1.Add("from", UnityEngine.Vector3.zero);
-		grow1.Add("to", UnityEngine.Vector3.one);
-		grow1.Add("onupdate", "cb1");
-		grow1.Add("onupdateparams", "Vector3");
-		grow1.Add("time", 0.5f);
-		grow1.Add("easetype", "spring");
-		grow1.Add("delay", 2);
-		iTween.ValueTo(gameObject, grow1);
-		var shrink1 = new Boo.Lang.Hash();
-		shrink1.Add("name", "Count");
-		shrink1.Add("from", UnityEngine.Vector3.one);
-		shrink1.Add("to", UnityEngine.Vector3.zero);
+		iTween.ValueTo(gameObject, CountTween("cb3", false, 1, step));
+		iTween.ValueTo(gameObject, CountTween("cb2", true, 2, step));
+		iTween.ValueTo(gameObject, CountTween("cb2", false, 3, step));
+		iTween.ValueTo(gameObject, CountTween("cb1", true, 4, step));
+		var shrink1 = CountTween("cb1", false, 5, step);
 		// Only the final shrink has a completion callback, so reaching it means the device stayed
-		// level for the full 3 s.
+		// level for the full countdown.
 		shrink1.Add("oncomplete", "cbCentered");
-		shrink1.Add("onupdate", "cb1");
-		shrink1.Add("onupdateparams", "Vector3");
-		shrink1.Add("time", 0.5f);
-		shrink1.Add("easetype", "spring");
-		shrink1.Add("delay", 2.5f);
 		iTween.ValueTo(gameObject, shrink1);
 	}
 
@@ -356,6 +319,22 @@
 	public virtual void cb1(UnityEngine.Vector3 vScale)
 	{
 		spr1.localScale = vScale;
+	}
+
+	private Boo.Lang.Hash CountTween(string callback, bool grow, int position, float step)
+	{
+		// Builds one "Count" tween that scales a digit from zero to one when growing, or from one
+		// to zero when shrinking, over one step, starting position steps after the countdown.
+		var args = new Boo.Lang.Hash();
+		args.Add("name", "Count");
+		args.Add("from", grow ? UnityEngine.Vector3.zero : UnityEngine.Vector3.one);
+		args.Add("to", grow ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero);
+		args.Add("onupdate", callback);
+		args.Add("onupdateparams", "Vector3");
+		args.Add("time", step);
+		args.Add("easetype", "spring");
+		args.Add("delay", step * position);
+		return args;
 	}
 
 	public virtual void cbCentered()
